A reply the client cannot read (not JSON, not an object, no status) or a successful reply that lacks a key the call expects throws inside the transport callback today. The caller's callback then never runs, so screens waiting on a login, sync, news or battle load are left hanging. GetNews and GetTargetBase can also leave half their data stored. Such replies should reach the callback once, as FAILURE, with a message saying what was wrong, and nothing should be stored. Well-formed replies must behave exactly as they do now.

SendCall parses the transport text with UTB_JsonController.GetValueFromJSON<JObject>, casts reply["status"] to int and hands reply["data"] to the method's lambda. Nothing guards any of those steps. If the text is not JSON, if the top level is not an object, or if status is absent, the cast or the indexer throws. The exception leaves the lambda that SendCallToServer invoked, and callback is never called with any code. The three-code contract in the class comment (SUCCESS, FAILURE, NO_RESPONSE) does not hold for that case, and callers such as UTB_LoginManager or UTB_SyncManager probably wait for an answer that never comes.

The second hole sits one level down. On SUCCESS most methods read their key with data["key"].ToObject<T>(), either inline or through Read. When the key is missing, the indexer returns null and ToObject is called on null, which throws. The same happens when data itself is JSON null or absent, and a value of the wrong shape throws from the serializer. Again the caller's callback never runs.

The partial-storage problem makes this worse for two methods. GetNews calls SetOffenseNews, SetDefenseNews and SetMsgsNews in turn, each reading its own list inline. GetTargetBase calls four UTB_BattleBaseController setters the same way. Take a get_target_base reply such as {"status":1,"message":"ok","data":{"player_info":{...},"battle_info":{...},"user_units":[]}} with no hq_info. The opponent's player info is stored, then data["hq_info"] is null and ToObject throws. The battle scene is left holding one new value and three stale ones, and UTB_BaseController's callback never fires. Under the new code all four keys are read first. The missing hq_info stops the reading before any setter runs, and the callback gets FAILURE with "Invalid reply to get_target_base: hq_info is missing".

For the top-level failure I split SendCall into two stages. The first stage is parsing: GetValueFromJSON, the null and status checks, the status cast and the message cast. It sits in a try that catches Exception, reports FAILURE with "Invalid reply to " + action + ": " plus the exception's message, and returns. Catching broadly is safe here because no caller code runs inside that try, only parsing. For a text like "<html>…" given to sync, GetValueFromJSON probably throws a reader exception, or returns null, which the explicit null check turns into "status is missing". Either way the callback now gets FAILURE. A reply with a non-1 status still gets FAILURE with the server's message and null data, exactly as before. I read the message once, up front, and use it in both branches.

The missing-key case is harder, because the keys are known only to each public method, inside the lambda that SendCall calls. One option is a generic SendCall that takes a parse function and runs it under the guard. That would change the lambda shape of every method, including the ones that already work through Read. The other option keeps SendCall's callback signature. Read throws a private exception type, and SendCall catches only that type around the SUCCESS dispatch and answers the same callback with FAILURE. I take the second. It leaves MissionResult, AddItem, UpgradeItem, UpgradeHQ, RushItem, RushHQ and GetDailyMission untouched, and the catch is narrow enough that the caller's own exceptions still propagate as they do today.

What makes the catch sound is ordering. The exception must be thrown before a method hands anything to its own caller or stores anything. Otherwise the second, FAILURE invocation would reach a caller that had already been answered. The one-liners satisfy this naturally, because Read is an argument and is evaluated before callback runs. GetNews and GetTargetBase have to change so that all their reads come first into locals and the setters run afterwards. GetMatches reads players before either branch of the caller cast, so it only needs its inline read replaced by Read. Login reads the whole data token, checks it, and only then sets SessionID.

The exception type is private and nested, and only this class throws it, so a caller's callback cannot raise it. A caller that starts another server call from inside its callback does so through SendCallToServer. That is probably asynchronous, and if it is not, the nested SendCall catches its own reader failure before it could climb back out. When the catch does fire, the method lambda runs again with FAILURE and null data. Read's code check returns default(T) without touching data. GetNews, GetMatches and GetTargetBase skip their SUCCESS blocks and store nothing, and Login's callback gets a null response, as on any other failure.

Read changes only on its SUCCESS path. It now takes data as a JObject, so absent data, JSON null data or an array counts as having no keys instead of throwing from the indexer. It then hands the token to a small converter that throws the private exception with "key is missing" when the token is null. It also wraps any serializer error as "key cannot be read (…)". That converter catches Exception broadly, but all it guards is ToObject. A key that is present with an explicit JSON null still converts to null or default as it does today. I do not reject that, because some replies may legitimately carry nulls and the request is only about replies the client cannot read.

Login is the one method that converts the whole data token rather than a key. It uses the converter directly with the name "data", so a reply without a data field becomes FAILURE. It also treats a null result as "data is empty" and throws before SessionID is assigned. Before, that case would have thrown on response.session_id and left the callback unanswered.

Sync, AvailOffer, UpdatePlayerInfo and BattleResult built their result inline with code == SUCCESS ? data["key"].ToObject<T>() : null. They switch to Read with the same key, which returns the same value on success and null on any other code. For reference types default(T) is null, so the FAILURE and NO_RESPONSE results are unchanged. UpdateInventory and UpdateDailyMissionStatus read nothing and need nothing.

Caller-visible differences are limited to malformed replies. Where an exception used to escape, the callback now runs once with FAILURE and a message beginning "Invalid reply to " followed by the action name. I mend the class comment, which promised FAILURE only with the server's message. I also extend Read's doc comment to say how a missing key on SUCCESS is handled. The header comment's description of the flow stays true.

Tests should pin down several cases. A non-JSON text, a JSON array and an object without status each give FAILURE with the "Invalid reply to" prefix and null data. A status-0 reply still gives FAILURE with the server's exact message. A sync reply whose data lacks sync_info gives FAILURE, and the callback is invoked exactly once. A get_news reply missing news_messages leaves all three UTB_PlayerController lists as they were. A get_target_base reply missing hq_info leaves the opponent player info unset. A login reply with "data": null leaves SessionID unchanged. The last test is an exception thrown by a caller's callback on a good reply: it must still propagate rather than trigger a second, FAILURE call.

@@ -13,7 +13,8 @@
 using Newtonsoft.Json.Linq;
 
 // One method per server call. Replies are {status (1 ok), message, data}: the callback gets SUCCESS with the
-// data read into the BOs, FAILURE with the server's message, or NO_RESPONSE with the transport error.
+// data read into the BOs, FAILURE with the server's message (or, for a reply that cannot be read or lacks a
+// key the call needs, a note starting "Invalid reply to"), or NO_RESPONSE with the transport error.
 public class UTB_ServerCallsController
 {
     /// <summary>
@@ -36,7 +37,11 @@
             UTB_LoginResponseBO response = null;
             if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
             {
-                response = data.ToObject<UTB_LoginResponseBO>();
+                // The whole data token is the response; a missing or empty one becomes a FAILURE
+                // before the session id is touched.
+                response = ReadToken<UTB_LoginResponseBO>(data, "data");
+                if (response == null)
+                    throw new ReplyFormatException("data is empty");
                 // The session id is stored before the callback runs, so code in the callback
                 // already sees the new session. On any other code the callback gets null.
                 UTB_ServerConstants.SessionID = response.session_id;
@@ -52,7 +57,7 @@
         {
             // sync_info is read only on SUCCESS; any other code hands the callback null, so
             // callers check the code before using the result.
-            callback(code, message, code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS ? data["sync_info"].ToObject<UTB_SyncInfo>() : null);
+            callback(code, message, Read<UTB_SyncInfo>(code, data, "sync_info"));
         });
     }
 
@@ -62,7 +67,7 @@
         SendCall(caller, "avail_offer", request, false, (code, message, data) =>
         {
             // Only the player_info key is read from the reply; the rest of data is dropped.
-            callback(code, message, code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS ? data["player_info"].ToObject<UTB_PlayerInfoBO>() : null);
+            callback(code, message, Read<UTB_PlayerInfoBO>(code, data, "player_info"));
         });
     }
 
@@ -72,7 +77,7 @@
         JObject request = new JObject { ["name"] = name, ["is_email_changed"] = is_email_changed, ["email"] = new_email };
         SendCall(caller, "update_player_info", request, false, (code, message, data) =>
         {
-            callback(code, message, code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS ? data["player_info"].ToObject<UTB_PlayerInfoBO>() : null);
+            callback(code, message, Read<UTB_PlayerInfoBO>(code, data, "player_info"));
         });
     }
 
@@ -84,11 +89,16 @@
         {
             if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
             {
-                // All three lists are stored before the callback runs, so the callback can read
-                // them from UTB_PlayerController; nothing is stored on failure.
-                UTB_PlayerController.SetOffenseNews(data["news_offensive"].ToObject<List<UTB_NewsBO>>());
-                UTB_PlayerController.SetDefenseNews(data["news_defensive"].ToObject<List<UTB_NewsBO>>());
-                UTB_PlayerController.SetMsgsNews(data["news_messages"].ToObject<List<UTB_NewsMessageBO>>());
+                // All three lists are read before any is stored, so a reply that lacks one of
+                // them stores nothing and reaches the callback as FAILURE. Once read, they are
+                // stored before the callback runs, so the callback can read them from
+                // UTB_PlayerController; nothing is stored on failure.
+                List<UTB_NewsBO> offense = Read<List<UTB_NewsBO>>(code, data, "news_offensive");
+                List<UTB_NewsBO> defense = Read<List<UTB_NewsBO>>(code, data, "news_defensive");
+                List<UTB_NewsMessageBO> messages = Read<List<UTB_NewsMessageBO>>(code, data, "news_messages");
+                UTB_PlayerController.SetOffenseNews(offense);
+                UTB_PlayerController.SetDefenseNews(defense);
+                UTB_PlayerController.SetMsgsNews(messages);
             }
             callback(code, message);
         });
@@ -101,7 +111,7 @@
         {
             if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
             {
-                List<UTB_PlayerInfoBO> players = data["players"].ToObject<List<UTB_PlayerInfoBO>>();
+                List<UTB_PlayerInfoBO> players = Read<List<UTB_PlayerInfoBO>>(code, data, "players");
                 // The caller's type decides where the list goes: a UTB_BaseController gets
                 // setPlayers, and any other caller is cast to UTB_DialogMatchMaking, so a caller
                 // of a third type would fail the cast.
@@ -123,12 +133,18 @@
         {
             if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
             {
-                // All four setters run before the callback, so by the time it runs the battle
-                // scene's static data is in place.
-                UTB_BattleBaseController.setOpponentPlayerInfo(data["player_info"].ToObject<UTB_PlayerInfoBO>());
-                UTB_BattleBaseController.setOpponentHQInfo(data["hq_info"].ToObject<UTB_OpponentHQInfoBO>());
-                UTB_BattleBaseController.setBattleInfo(data["battle_info"].ToObject<UTB_BattleInfo>());
-                UTB_BattleBaseController.setUserBattleItems(data["user_units"].ToObject<List<UTB_ItemInfoBO>>());
+                // All four parts are read before any setter runs, so a reply that lacks one of
+                // them leaves the battle scene's static data untouched and reaches the callback
+                // as FAILURE. Otherwise all four setters run before the callback, so by the time
+                // it runs the battle scene's static data is in place.
+                UTB_PlayerInfoBO playerInfo = Read<UTB_PlayerInfoBO>(code, data, "player_info");
+                UTB_OpponentHQInfoBO hqInfo = Read<UTB_OpponentHQInfoBO>(code, data, "hq_info");
+                UTB_BattleInfo battleInfo = Read<UTB_BattleInfo>(code, data, "battle_info");
+                List<UTB_ItemInfoBO> units = Read<List<UTB_ItemInfoBO>>(code, data, "user_units");
+                UTB_BattleBaseController.setOpponentPlayerInfo(playerInfo);
+                UTB_BattleBaseController.setOpponentHQInfo(hqInfo);
+                UTB_BattleBaseController.setBattleInfo(battleInfo);
+                UTB_BattleBaseController.setUserBattleItems(units);
             }
             callback(code, message);
         });
@@ -142,7 +158,7 @@
         JObject request = new JObject { ["battle_id"] = battleId, ["battle_result"] = battleResult, ["success_type"] = successType, ["player_result"] = JObject.FromObject(player), ["opponent_result"] = JObject.FromObject(opponent) };
         SendCall(caller, "battle_result", request, true, (code, message, data) =>
         {
-            callback(code, message, code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS ? data["player_info"].ToObject<UTB_PlayerInfoBO>() : null);
+            callback(code, message, Read<UTB_PlayerInfoBO>(code, data, "player_info"));
         });
     }
 
@@ -205,11 +221,42 @@
 
     /// <summary>
     /// On FAILURE or NO_RESPONSE, SendCall passes null data, so the code check keeps the indexer
-    /// off it and default(T) is returned instead.
+    /// off it and default(T) is returned instead. On SUCCESS a key that the data lacks, or that
+    /// does not convert to T, throws ReplyFormatException, which SendCall turns into FAILURE.
     /// </summary>
     static T Read<T>(UTB_ServerConstants.ResponceStatusCodes code, JToken data, string key)
     {
-        return code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS ? data[key].ToObject<T>() : default(T);
+        if (code != UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
+            return default(T);
+        // data that is not an object (absent, null or a list) has none of the keys.
+        JObject fields = data as JObject;
+        return ReadToken<T>(fields == null ? null : fields[key], key);
+    }
+
+    /// <summary>
+    /// Converts one token of a successful reply; name only goes into the failure message.
+    /// </summary>
+    static T ReadToken<T>(JToken token, string name)
+    {
+        if (token == null)
+            throw new ReplyFormatException(name + " is missing");
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (Exception e)
+        {
+            throw new ReplyFormatException(name + " cannot be read (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the readers above and by Login, always before a method stores anything or hands
+    /// anything to its own callback, so SendCall can still answer that callback once, with FAILURE.
+    /// </summary>
+    class ReplyFormatException : Exception
+    {
+        public ReplyFormatException(string message) : base(message) { }
     }
 
     /// <summary>
@@ -228,17 +275,44 @@
                 callback(UTB_ServerConstants.ResponceStatusCodes.NO_RESPONSE, text, null);
                 return;
             }
-            JObject reply = UTB_JsonController.GetValueFromJSON<JObject>(text);
+            JObject reply;
+            int status;
+            string message;
+            // A reply that is not JSON, not an object, or has no usable status or message is
+            // answered as FAILURE with a note on what was wrong, instead of throwing here and
+            // leaving the callback unanswered. No caller code runs inside this try.
+            try
+            {
+                reply = UTB_JsonController.GetValueFromJSON<JObject>(text);
+                if (reply == null || reply["status"] == null)
+                    throw new ReplyFormatException("status is missing");
+                status = (int)reply["status"];
+                message = (string)reply["message"];
+            }
+            catch (Exception e)
+            {
+                callback(UTB_ServerConstants.ResponceStatusCodes.FAILURE, "Invalid reply to " + action + ": " + e.Message, null);
+                return;
+            }
             // Any status other than 1, for example 0, counts as FAILURE. The server's message
             // still reaches the callback, but data is dropped.
-            if ((int)reply["status"] == 1)
+            if (status == 1)
             {
                 // Only the data token goes on, and each public method picks its own key from it.
-                callback(UTB_ServerConstants.ResponceStatusCodes.SUCCESS, (string)reply["message"], reply["data"]);
+                // A key it lacks surfaces as ReplyFormatException from Read before the method
+                // calls its own callback, so that callback is answered here, once, with FAILURE.
+                try
+                {
+                    callback(UTB_ServerConstants.ResponceStatusCodes.SUCCESS, message, reply["data"]);
+                }
+                catch (ReplyFormatException e)
+                {
+                    callback(UTB_ServerConstants.ResponceStatusCodes.FAILURE, "Invalid reply to " + action + ": " + e.Message, null);
+                }
             }
             else
             {
-                callback(UTB_ServerConstants.ResponceStatusCodes.FAILURE, (string)reply["message"], null);
+                callback(UTB_ServerConstants.ResponceStatusCodes.FAILURE, message, null);
             }
         }, isBackgroundCall);
     }
